When a recurring alert is serviced long after it was due, its next due date is always one interval after the old due date. That date may already have passed, so the alert is overdue again as soon as it is serviced. Whoever services an alert should be able to choose: count from the previous due date as today, count from the day of service, or keep the original rhythm but skip the dates already missed. The two new choices should refuse an interval that is not positive, leaving the alert untouched. Existing calls and one-off alerts must behave as they do now.

Atender gives a recurring alert exactly one way forward: it adds IntervaloEmDias to the current DataAlerta and stores the result. The service date goes into DataUltimaManutencao, but it plays no part in the next due date. The comment above the branch states this openly, with an alert due on day 10 and serviced on day 14 becoming due on day 40. For a service that is a few days late, that is a reasonable rule.

It stops being reasonable when the delay is longer than the interval. Take an alert due on 10 January 2024 with a 30-day interval, serviced on 25 March 2024. The present line stores 9 February, more than six weeks before the service itself. The alert is overdue the moment it is saved, and someone has to service it again, with a second Atendimento for work nobody did, just to move the date on.

There are two sensible answers, and they differ. Some maintenance depends on when the work was last done, so the interval should start at the service date. Other maintenance follows a calendar, such as a monthly inspection, and should return to its original rhythm at the first date still ahead. The alert as used here does not say which kind it is, so I don't want to guess from the length of the delay. The person recording the service should choose.

I therefore want an enum with three values, DataProgramada, DataAtendimento and ProximaNaoVencida, passed to Atender as a fifth argument. A boolean would cover only one alternative and read poorly at the call. Storing the preference on the alert would be tempting, but it means a new persisted column and a change to the model, which is much more than this need justifies.

For the January example, DataProgramada still gives 9 February. DataAtendimento gives 24 April, which is 25 March plus 30 days. ProximaNaoVencida starts at 9 February, moves to 10 March because 9 February is not after the service, and moves again to 9 April, where it stops. Both new choices leave the alert with a due date in front of the service date.

With a mild delay the choices nearly agree. If the same alert is serviced on 14 January, DataProgramada and ProximaNaoVencida both give 9 February, and DataAtendimento gives 13 February. With an early service on 5 January, ProximaNaoVencida still gives 9 February, since it always takes one full step from the old due date before looking for missed ones. That matters: starting the search at the old date itself would leave 10 January due again right after it was serviced.

The boundary needs a decision too. If the service falls on 9 February, a next date of 9 February would ask for the same work again that day, so the loop treats an equal date as missed and goes on to 10 March. I compare only the date parts, because dataAtendimento may or may not carry a time, and an hour's difference should not decide whether an occurrence counts as missed. For the same reason DataAtendimento takes the calendar day from the service and the time of day from the existing DataAlerta, so the moment someone recorded the service does not leak into the schedule.

An interval of zero or less is a real hazard for ProximaNaoVencida, since the loop would never get past the service date. I reject it through RegraDeNegocioException.ThrowIf, the way the method already rejects a cancelled or concluded alert. DataAtendimento gets the same check, because a zero interval there would make the alert due on the very day it was serviced. DataProgramada does not get it: today such an alert goes through, and tightening that path would change a result nobody asked to change.

Where the calculation runs matters as much as what it computes. Further down, Atender sets alerta.Patrimonio to null on the caller's own object. If the interval were rejected after that, the caller would be left holding a half-changed alert, and a second attempt would fail on alerta.Patrimonio.PatrimonioId. So I work out the next date before the Atendimento is built and before any property of alerta is assigned, and the recurring branch only stores the value it was given.

That order does not disturb the history record. The Atendimento copies DataAlerta into DataProgramada, and the summary comment insists that this happens before the date moves. The early calculation only reads DataAlerta, and the assignment stays in the later branch, so the record still shows the date the service was originally due. The comment beside that branch describes a single fixed rule, though, so it has to change, and its worked example fits better next to the enum values.

The four-argument Atender stays as an overload that passes DataProgramada. The alert screen calls it from a lambda with exactly those four arguments, and that call keeps both its meaning and its void return. I prefer an overload to an optional parameter because the screens probably live in a separately built assembly, and an optional parameter would remove the signature they were compiled against. Offering the choice on screen is a later step.

One-off alerts never reach the calculation. For them the prepared date is just the current DataAlerta and is not used, so neither the chosen value nor the interval check can affect them, and they are still concluded as before. An undefined enum value on a recurring alert raises ArgumentOutOfRangeException rather than quietly falling back to some rule, since that would be a programming mistake and not something a user typed.

Tests should pin the three results for the 25 March service, the early service on 5 January, and the service that lands exactly on 9 February. They should also check that a zero interval is refused for both new choices with Patrimonio still set afterwards, that it is still accepted by the four-argument call, and that the stored DataProgramada is 10 January whichever choice is made. The date rules involve no database access, but they sit in a private method, so such tests have to go through Atender and will probably need a test database.

@@ -3,7 +3,7 @@
  * newest first, saving, deleting, cancelling and servicing them. Each write opens its own
  * short-lived EllevioContext, attaches the incoming detached entity with an explicit state and
  * saves once. Atender both closes or reschedules an alert and records an Atendimento in the same
- * save.
+ * save; the caller may choose how a recurring alert gets its next due date.
  */
 using ELLEVIO.Dal;
 using ELLEVIO.Model.Exceptions;
@@ -15,6 +15,24 @@
 
 namespace ELLEVIO.Business.Producao
 {
+    /// <summary>
+    /// How a recurring alert gets its next due date when it is serviced. The examples take an
+    /// alert due on day 10 with a 30-day interval and serviced on day 75.
+    /// </summary>
+    public enum ReagendamentoAlerta
+    {
+        /// <summary>One interval after the previous due date: day 40, already overdue.</summary>
+        DataProgramada,
+
+        /// <summary>One interval after the service date: day 105.</summary>
+        DataAtendimento,
+
+        /// <summary>
+        /// Keeps the original rhythm but skips the dates already missed: day 100.
+        /// </summary>
+        ProximaNaoVencida
+    }
+
     public class ControladorAlerta : IControlador<Alerta>
     {
         /// <summary>
@@ -79,14 +97,22 @@
         /// <summary>
         /// The Atendimento stores the date the alert was due (DataProgramada) before a recurring
         /// alert is moved forward, so that copy must happen before the date change below.
+        /// The reagendamento argument decides the next due date of a recurring alert; one-off
+        /// alerts ignore it.
         /// </summary>
-        public void Atender(Alerta alerta, DateTime dataAtendimento, string mensagem, decimal marcador)
+        public void Atender(Alerta alerta, DateTime dataAtendimento, string mensagem, decimal marcador, ReagendamentoAlerta reagendamento)
         {
             RegraDeNegocioException.ThrowIf(alerta == null, "Informe um alerta para atender.");
             RegraDeNegocioException.ThrowIf(alerta.Cancelado || alerta.Concluido, "Este alerta já foi concluído ou cancelado.");
 
             using (var context = EllevioContext.Default())
             {
+                // Worked out before alerta is touched, so a rejected interval leaves the caller's
+                // object as it was and the operation can be tried again.
+                var proximaData = alerta.Recorrente
+                    ? CalcularProximaData(alerta, dataAtendimento, reagendamento)
+                    : alerta.DataAlerta;
+
                 var atendimento = new Atendimento();
                 atendimento.PatrimonioId = alerta.Patrimonio.PatrimonioId;
                 atendimento.FilialId = alerta.FilialId;
@@ -99,13 +125,11 @@
                 alerta.Patrimonio = null;
                 alerta.DataUltimaManutencao = dataAtendimento;
 
-                // Recurring alerts roll forward by IntervaloEmDias from the previous due date, not
-                // from dataAtendimento. For example, an alert due on day 10 with a 30-day interval
-                // and serviced on day 14 becomes due on day 40. One-off alerts are marked
-                // concluded instead.
+                // Recurring alerts stay open and take the date worked out above. One-off alerts
+                // are marked concluded instead.
                 if (alerta.Recorrente)
                 {
-                    alerta.DataAlerta = alerta.DataAlerta.AddDays(alerta.IntervaloEmDias);
+                    alerta.DataAlerta = proximaData;
                 }
                 else 
                 { 
@@ -121,5 +145,45 @@
             }
         }
 
+        /// <summary>
+        /// Services the alert and counts the next due date from the previous one.
+        /// </summary>
+        public void Atender(Alerta alerta, DateTime dataAtendimento, string mensagem, decimal marcador)
+        {
+            Atender(alerta, dataAtendimento, mensagem, marcador, ReagendamentoAlerta.DataProgramada);
+        }
+
+        private static DateTime CalcularProximaData(Alerta alerta, DateTime dataAtendimento, ReagendamentoAlerta reagendamento)
+        {
+            // Without a positive interval the search for the next open date would never end.
+            RegraDeNegocioException.ThrowIf(
+                reagendamento != ReagendamentoAlerta.DataProgramada && alerta.IntervaloEmDias <= 0,
+                "Informe um intervalo em dias maior que zero para reagendar este alerta.");
+
+            switch (reagendamento)
+            {
+                case ReagendamentoAlerta.DataProgramada:
+                    return alerta.DataAlerta.AddDays(alerta.IntervaloEmDias);
+
+                case ReagendamentoAlerta.DataAtendimento:
+                    // The day comes from the service, the time of day from the alert.
+                    return dataAtendimento.Date
+                        .Add(alerta.DataAlerta.TimeOfDay)
+                        .AddDays(alerta.IntervaloEmDias);
+
+                case ReagendamentoAlerta.ProximaNaoVencida:
+                    // A date equal to the service day counts as missed.
+                    var proxima = alerta.DataAlerta.AddDays(alerta.IntervaloEmDias);
+                    while (proxima.Date <= dataAtendimento.Date)
+                    {
+                        proxima = proxima.AddDays(alerta.IntervaloEmDias);
+                    }
+                    return proxima;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reagendamento));
+            }
+        }
+
     }
 }
